When the player goes from the town map back to the title screen, the menu can only be reset with ResetStartScreen. That snaps the day/night button, the ribbon counter and the pig to scale 0 in one frame, then replays the intro. The fly-out itself is carefully eased, so the way back looks broken next to it.

I want an animated return instead. The town map pieces and the pig should leave along the paths they arrived on while the title and copyright come back in. The screen should then wait for start again. Callers should get this through a public `ReturnToStartScreen()`.

Today the menu has three phases, driven by public and private booleans. `transitionIn` brings the title and copyright in on Hermite curves. `waiting` pulses the press-start prompt. `transitionOut` sends the title and copyright away, brings the day/night button and ribbon counter down, flies the pig from `PigStartPos` to `PigEndPos`, and finally raises `transitionComplete`. Nothing goes the other way. The only route back is `ResetStartScreen`. It puts every sprite at its starting position with scale 0, resets all four timers and sets `transitionIn` again.

So when a caller goes back to the start screen, probably via `ResetStartScreen` when the game returns to the Menu state, the button, the counter and the pig vanish in one frame. Only the title and copyright animate. The data for a proper return is already there. Every curve in `transitionOut` is a Hermite of timer progress, and running the same curve with the amount going from 1 down to 0 retraces the path exactly, scale included.

The cleanest way to guarantee "retrace exactly" is to stop writing each curve out in full in every branch. At the moment the title and copyright curves are spelled out twice. `transitionIn` uses `1 - Remaining / Duration` and `transitionOut` uses `Remaining / Duration`. The button and counter curves and the pig curve live only inside `transitionOut`. A third copy for the return would make three hand-kept versions of the same tangents and endpoints, and any tweak to one would silently break the symmetry.

Instead I pull the curves into three private helpers, each taking an amount between 0 and 1. `PlaceTitleAndCopyright` takes one amount for the title and one for the copyright. `PlaceTownMapButtons` takes one for the day/night button and one for the ribbon counter. `MovePig` takes an amount plus `elapsed`, because the pig's frames advance and the wings copy its position and scale afterwards. A small `TimerProgress` returns `1 - timer.Remaining / timer.Duration`, which is exactly the expression the file already feeds into Hermite.

`TimerProgress` is declared to return float, and the existing expression already converts implicitly to the float parameter of `MathHelper.Hermite`, so no new conversion appears. The comments about Hermite endpoints and the scale bounce move into `PlaceTitleAndCopyright` with the code they describe. The pig's ease comment and the note about the wings copying after the move go into `MovePig`.

The three branches then read almost symmetrically. `transitionIn` calls `PlaceTitleAndCopyright` with the two progresses. `transitionOut` passes `1 - TimerProgress(...)` for the title and copyright. It passes copyright progress and title progress to `PlaceTownMapButtons`, keeping today's pairing of the day/night button with the copyright timer and the ribbon counter with the title timer. It passes pig progress to `MovePig`.

Mathematically `1 - (1 - R/D)` is `R/D`, so the out curves are unchanged apart from float rounding in the last bit. The press-start shrink and the completion test in `transitionOut` stay untouched.

The new phase is a private `transitionBack` flag with its own `else if` after `transitionOut`. It updates the title, copyright and pig timers. It calls `PlaceTitleAndCopyright` with forward progress, the same as the intro. It calls `PlaceTownMapButtons` with `1 - progress` on the same pairing as the fly-out, and `MovePig` with `1 - TimerProgress(PigFlyOutTimer)`. When all three timers are done it clears `transitionBack`, sets `waiting`, and resets the three timers so the next start press runs `transitionOut` from its beginning. That matches what the intro does with its two timers.

The public entry point is `ReturnToStartScreen`. It retraces only from the finished fly-out, so it acts only when `transitionComplete` is true. It resets the title, copyright, pig and pulse timers. It sets the prompt's scale to 0 and clears `transitionComplete`, `transitionOut`, `transitionIn` and `waiting`. It sets `PressStartGrowing` and `PressStartGrowingIn` so the waiting branch grows the prompt in from 0 again, and then raises `transitionBack`.

If the method is called while the return is already running, it does nothing. Restarting would make everything jump back to the fully-out pose. If it is called in any other state, there is no settled pose to retrace from, so it falls back to `ResetStartScreen` and behaves exactly as today.

One worked example, 500 ms into the return. The title timer (1000) has progress 0.5, so the title scale is 0.75 on the way in. The ribbon counter gets amount 0.5, so its scale is also 0.75 on the way out. The pig timer (2000) has progress 0.25, so `MovePig` gets 0.75. The pig scale is Hermite(0, 0, 0.7, 0, 0.75) = 0.7 × (3 × 0.5625 − 2 × 0.421875) = 0.7 × 0.84375 ≈ 0.59, partway back along its arc. With the present code, the same moment after `ResetStartScreen` has the pig, button and counter at scale 0 from the first frame.

The timings follow from the existing durations. The title is back at 1000 and the copyright at 1200, and the pig finishes last at 2000. So the prompt starts growing once the pig has landed, the same ordering the fly-out has. I update the comment on `PigFlyOutTimer.Duration` to say it also decides when the return finishes. The `ResetStartScreen` summary gains a sentence saying it snaps without animation and pointing at `ReturnToStartScreen`.

Two edge cases need handling. `StartWasPressed` during the return would clear `waiting` and raise `transitionOut`, and `transitionOut` comes before `transitionBack` in the branch order, so it would take over mid-return. When the fly-out finished, `transitionBack` would still be set and would start running, leaving a stale flag. I make `StartWasPressed` ignore presses while `transitionBack` is set, which is natural because the prompt is not showing yet, and I say so in its summary. `ResetStartScreen` and the constructor also clear `transitionBack`, so a hard reset mid-return lands in the same state as today.

Public field names, `LoadMenu`, `DrawMenu` and the behaviour of `transitionIn`, `waiting` and `transitionOut` stay as they are, so the existing Menu-state handling in the game keeps working unchanged. A test should pin down several things. After a complete fly-out and `ReturnToStartScreen`, updating for 2000 ms must leave the title at `TitleOnscreenPos` scale 1, the button and counter at their offscreen positions with scale 0, the pig at `PigStartPos` with scale 0, and `waiting` true. A following `StartWasPressed` must run a full fly-out again. Calling `ReturnToStartScreen` before `transitionComplete` must equal `ResetStartScreen`. Calling it a second time during the return must leave the return running.

@@ -12,7 +12,7 @@
         AnimatedTexture TitleTex, CopyrightTex, PressStartTex;
         AnimatedTexture DayNightButtonTex, RibbonCounterTex;
         AnimatedTexture Pig, PigWings;
-        bool transitionOut, PressStartGrowing, PressStartGrowingIn;
+        bool transitionOut, transitionBack, PressStartGrowing, PressStartGrowingIn;
         Vector2 TitleOffscreenPos, TitleOnscreenPos, TitleTangent;
         Vector2 CopyrightOffscreenPos, CopyrightOnscreenPos, CopyrightTangent;
         Vector2 PressStartPos, DayNightOffscreenPos, DayNightPos;
@@ -27,6 +27,7 @@
         {
             transitionIn = true;
             transitionOut = false;
+            transitionBack = false;
             transitionComplete = false;
             PressStartGrowing = true;
             PressStartGrowingIn = true;
@@ -83,7 +84,7 @@
             PressStartPulseTimer.Duration = 500;
             PigFlyOutTimer = new GameTimer();
             // At 2000 the fly-out is the longest timer, so in practice it decides when
-            // transitionComplete is raised.
+            // transitionComplete is raised and when the return to the start screen finishes.
             PigFlyOutTimer.Duration = 2000;
             ResetStartScreen();
         }
@@ -91,7 +92,8 @@
         /// <summary>
         /// Puts everything back to the state before transitionIn and restarts every timer. All
         /// sprites go to scale 0, so nothing shows until it is animated. LoadMenu must have run
-        /// first.
+        /// first. This snaps without animation; ReturnToStartScreen animates the way back after a
+        /// finished fly-out.
         /// </summary>
         public void ResetStartScreen()
         {
@@ -116,6 +118,7 @@
             waiting = false;
             transitionComplete = false;
             transitionOut = false;
+            transitionBack = false;
             transitionIn = true;
             PressStartGrowing = true;
             PressStartGrowingIn = true;
@@ -126,26 +129,11 @@
             if (transitionIn)
             {
                 TitleTransitionTimer.Update(elapsed);
-                // Hermite returns its first point at amount 0 and its second at amount 1, so 1 -
-                // Remaining / Duration carries the title from offscreen to onscreen as the timer
-                // runs out.
-                TitleTex.SpritePosition = Vector2.Hermite(TitleOffscreenPos,
-                    TitleTangent, TitleOnscreenPos, -TitleTangent,
-                    1 - TitleTransitionTimer.Remaining /
-                    TitleTransitionTimer.Duration);
-                // With tangents 1 and -1 the scale is -2s^3 + 2s^2 + s. It reaches 0.75 halfway,
-                // peaks near 1.07 at about 86% and settles at 1, a small bounce.
-                TitleTex.SpriteScale = MathHelper.Hermite(0.0f, 1.0f, 1.0f,
-                    -1.0f, 1 - TitleTransitionTimer.Remaining /
-                    TitleTransitionTimer.Duration);
                 CopyrightTransitionTimer.Update(elapsed);
-                CopyrightTex.SpritePosition = Vector2.Hermite(
-                    CopyrightOffscreenPos, CopyrightTangent, CopyrightOnscreenPos,
-                    -CopyrightTangent, 1 - CopyrightTransitionTimer.Remaining /
-                    CopyrightTransitionTimer.Duration);
-                CopyrightTex.SpriteScale = MathHelper.Hermite(0.0f, 1.0f, 1.0f,
-                    -1.0f, 1 - CopyrightTransitionTimer.Remaining /
-                    CopyrightTransitionTimer.Duration);
+                // Progress rises from 0 to 1 as the timers run out, so the title and copyright
+                // travel from offscreen to onscreen.
+                PlaceTitleAndCopyright(TimerProgress(TitleTransitionTimer),
+                    TimerProgress(CopyrightTransitionTimer));
                 // Both timers are reset here so transitionOut can run them again from the start.
                 if (TitleTransitionTimer.IsDone && CopyrightTransitionTimer.IsDone)
                 {
@@ -201,50 +189,17 @@
             else if (transitionOut)
             {
                 TitleTransitionTimer.Update(elapsed);
-                TitleTex.SpritePosition = Vector2.Hermite(TitleOffscreenPos,
-                    TitleTangent, TitleOnscreenPos, -TitleTangent, 
-                    TitleTransitionTimer.Remaining /
-                    TitleTransitionTimer.Duration);
-                TitleTex.SpriteScale = MathHelper.Hermite(0.0f, 1.0f, 1.0f,
-                    -1.0f, TitleTransitionTimer.Remaining /
-                    TitleTransitionTimer.Duration);
                 CopyrightTransitionTimer.Update(elapsed);
-                CopyrightTex.SpritePosition = Vector2.Hermite(
-                    CopyrightOffscreenPos, CopyrightTangent, CopyrightOnscreenPos,
-                    -CopyrightTangent, CopyrightTransitionTimer.Remaining /
-                    CopyrightTransitionTimer.Duration);
-                CopyrightTex.SpriteScale = MathHelper.Hermite(0.0f, 1.0f, 1.0f,
-                    -1.0f, CopyrightTransitionTimer.Remaining /
-                    CopyrightTransitionTimer.Duration);                
-                DayNightButtonTex.SpritePosition = Vector2.Hermite(
-                    DayNightOffscreenPos, -CopyrightTangent, DayNightPos,
-                    CopyrightTangent, 1 - CopyrightTransitionTimer.Remaining /
-                    CopyrightTransitionTimer.Duration);
-                DayNightButtonTex.SpriteScale = MathHelper.Hermite(0.0f, 1.0f,
-                    1.0f, -1.0f, 1 - CopyrightTransitionTimer.Remaining /
-                    CopyrightTransitionTimer.Duration);
-                RibbonCounterTex.SpritePosition = Vector2.Hermite(
-                    RibbonCounterOffscreenPos, -CopyrightTangent, RibbonCounterPos,
-                    CopyrightTangent, 1 - TitleTransitionTimer.Remaining /
-                    TitleTransitionTimer.Duration);
-                RibbonCounterTex.SpriteScale = MathHelper.Hermite(0.0f, 1.0f, 
-                    1.0f, -1.0f, 1 - TitleTransitionTimer.Remaining /
-                    TitleTransitionTimer.Duration);
+                // The title and copyright run their entry curves backward, so they leave the way
+                // they came in.
+                PlaceTitleAndCopyright(1 - TimerProgress(TitleTransitionTimer),
+                    1 - TimerProgress(CopyrightTransitionTimer));
+                // The day/night button follows the copyright timer and the ribbon counter the
+                // title timer.
+                PlaceTownMapButtons(TimerProgress(CopyrightTransitionTimer),
+                    TimerProgress(TitleTransitionTimer));
                 PigFlyOutTimer.Update(elapsed);
-                Pig.SpritePosition = Vector2.Hermite(PigStartPos,
-                    Vector2.Zero, PigEndPos, PigTangent,
-                    1 - PigFlyOutTimer.Remaining /
-                    PigFlyOutTimer.Duration);
-                // Zero tangents give a plain ease from 0 to 0.7 with no overshoot.
-                Pig.SpriteScale = MathHelper.Hermite(0.0f, 0.0f, 0.7f, 0.0f,
-                    1 - PigFlyOutTimer.Remaining /
-                    PigFlyOutTimer.Duration);
-                Pig.UpdateFrame(elapsed);
-                PigWings.UpdateFrame(elapsed);
-                // The wings copy the pig's position and scale after the pig has moved, so both use
-                // this frame's values.
-                PigWings.SpritePosition = Pig.SpritePosition;
-                PigWings.SpriteScale = Pig.SpriteScale;
+                MovePig(TimerProgress(PigFlyOutTimer), elapsed);
                 PressStartPulseTimer.Update(elapsed);
                 // Shrinks the prompt to 0 from the scale it had when start was pressed, so it does
                 // not jump to a fixed size first.
@@ -260,14 +215,143 @@
                     transitionOut = false;
                 }
             }
+            else if (transitionBack)
+            {
+                TitleTransitionTimer.Update(elapsed);
+                CopyrightTransitionTimer.Update(elapsed);
+                PigFlyOutTimer.Update(elapsed);
+                // The title and copyright come back in on the same curves as transitionIn.
+                PlaceTitleAndCopyright(TimerProgress(TitleTransitionTimer),
+                    TimerProgress(CopyrightTransitionTimer));
+                // The buttons and the pig retrace their fly-out curves from the end, so each
+                // leaves along the path it arrived on and shrinks back to 0.
+                PlaceTownMapButtons(1 - TimerProgress(CopyrightTransitionTimer),
+                    1 - TimerProgress(TitleTransitionTimer));
+                MovePig(1 - TimerProgress(PigFlyOutTimer), elapsed);
+                // Resetting all three timers lets the next start press run transitionOut from the
+                // beginning. The press-start prompt grows in again from the waiting branch.
+                if (TitleTransitionTimer.IsDone &&
+                    CopyrightTransitionTimer.IsDone && PigFlyOutTimer.IsDone)
+                {
+                    transitionBack = false;
+                    waiting = true;
+                    TitleTransitionTimer.Reset();
+                    CopyrightTransitionTimer.Reset();
+                    PigFlyOutTimer.Reset();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Animates back from the finished fly-out to the waiting start screen. The day/night
+        /// button, ribbon counter and pig retrace their fly-out paths while the title and
+        /// copyright come back in, and then the press-start prompt grows in again. If the fly-out
+        /// has not finished there is nothing to retrace, so this falls back to ResetStartScreen.
+        /// </summary>
+        public void ReturnToStartScreen()
+        {
+            // Restarting a return that is already running would make everything jump back to
+            // the fully-out pose.
+            if (transitionBack)
+            {
+                return;
+            }
+            if (!transitionComplete)
+            {
+                ResetStartScreen();
+                return;
+            }
+            TitleTransitionTimer.Reset();
+            CopyrightTransitionTimer.Reset();
+            PigFlyOutTimer.Reset();
+            PressStartPulseTimer.Reset();
+            PressStartTex.SpriteScale = 0;
+            transitionComplete = false;
+            transitionOut = false;
+            transitionIn = false;
+            waiting = false;
+            transitionBack = true;
+            PressStartGrowing = true;
+            PressStartGrowingIn = true;
+        }
+
+        /// <summary>
+        /// How far a timer has run, from 0 when it is reset to 1 when it is done.
+        /// </summary>
+        private static float TimerProgress(GameTimer timer)
+        {
+            return 1 - timer.Remaining / timer.Duration;
+        }
+
+        /// <summary>
+        /// Places the title and copyright on their entry curves. An amount of 0 is offscreen at
+        /// scale 0 and an amount of 1 is onscreen at scale 1.
+        /// </summary>
+        private void PlaceTitleAndCopyright(float titleAmount, float copyrightAmount)
+        {
+            // Hermite returns its first point at amount 0 and its second at amount 1, so the
+            // amount carries the title from offscreen to onscreen.
+            TitleTex.SpritePosition = Vector2.Hermite(TitleOffscreenPos,
+                TitleTangent, TitleOnscreenPos, -TitleTangent, titleAmount);
+            // With tangents 1 and -1 the scale is -2s^3 + 2s^2 + s. It reaches 0.75 halfway,
+            // peaks near 1.07 at about 86% and settles at 1, a small bounce.
+            TitleTex.SpriteScale = MathHelper.Hermite(0.0f, 1.0f, 1.0f,
+                -1.0f, titleAmount);
+            CopyrightTex.SpritePosition = Vector2.Hermite(
+                CopyrightOffscreenPos, CopyrightTangent, CopyrightOnscreenPos,
+                -CopyrightTangent, copyrightAmount);
+            CopyrightTex.SpriteScale = MathHelper.Hermite(0.0f, 1.0f, 1.0f,
+                -1.0f, copyrightAmount);
+        }
+
+        /// <summary>
+        /// Places the day/night button and ribbon counter on their drop-in curves. An amount of 0
+        /// is offscreen at scale 0 and an amount of 1 is in place at scale 1.
+        /// </summary>
+        private void PlaceTownMapButtons(float dayNightAmount, float ribbonAmount)
+        {
+            DayNightButtonTex.SpritePosition = Vector2.Hermite(
+                DayNightOffscreenPos, -CopyrightTangent, DayNightPos,
+                CopyrightTangent, dayNightAmount);
+            DayNightButtonTex.SpriteScale = MathHelper.Hermite(0.0f, 1.0f,
+                1.0f, -1.0f, dayNightAmount);
+            RibbonCounterTex.SpritePosition = Vector2.Hermite(
+                RibbonCounterOffscreenPos, -CopyrightTangent, RibbonCounterPos,
+                CopyrightTangent, ribbonAmount);
+            RibbonCounterTex.SpriteScale = MathHelper.Hermite(0.0f, 1.0f,
+                1.0f, -1.0f, ribbonAmount);
+        }
+
+        /// <summary>
+        /// Places the pig on its fly-out curve, from the start point at 0 to the end point at 1,
+        /// and advances the pig and wing frames.
+        /// </summary>
+        private void MovePig(float amount, float elapsed)
+        {
+            Pig.SpritePosition = Vector2.Hermite(PigStartPos,
+                Vector2.Zero, PigEndPos, PigTangent, amount);
+            // Zero tangents give a plain ease from 0 to 0.7 with no overshoot.
+            Pig.SpriteScale = MathHelper.Hermite(0.0f, 0.0f, 0.7f, 0.0f,
+                amount);
+            Pig.UpdateFrame(elapsed);
+            PigWings.UpdateFrame(elapsed);
+            // The wings copy the pig's position and scale after the pig has moved, so both use
+            // this frame's values.
+            PigWings.SpritePosition = Pig.SpritePosition;
+            PigWings.SpriteScale = Pig.SpriteScale;
         }
 
         /// <summary>
         /// Called on the start input. It saves the current pulse scale as the starting point of the
-        /// shrink-out and restarts the pulse timer to time it.
+        /// shrink-out and restarts the pulse timer to time it. It is ignored while the screen
+        /// animates back from the fly-out, because the prompt is not showing yet.
         /// </summary>
         public void StartWasPressed()
         {
+            if (transitionBack)
+            {
+                return;
+            }
             waiting = false;
             transitionOut = true;
             PressStartTempScale = PressStartTex.SpriteScale;
